Starting the logger always deletes the log left by the previous session, so after a crash and restart the evidence is gone. Let an application choose to keep the existing log and continue writing to it. Applications that do not ask for this must still get a fresh file.

When initLogger has made sure the log directory exists, it checks whether the log file is there and, if so, deletes it. Nothing else is consulted, and the summary above the method says the same: each session starts a new file. That keeps the log short, but it hurts most when the log matters most. If a program fails and is started again, the entries describing the failure disappear as soon as the logger is set up.

I want the choice to belong to the application, so I am adding a public static boolean property, KeepExistingLog, next to the read-only LogPath, and making the deletion depend on it. It starts as false, so code that never touches it keeps today's behaviour. Renaming the old file to a backup would also save the entries, but it would leave a second file for everyone and would need a rule for how many backups to hold. Continuing in the same file needs neither, since writes append.

Take a log file that already exists. Under the present lines File.Exists gives true and the file is deleted. Under the new lines the same happens with KeepExistingLog false, but with it true the condition is false before File.Exists is reached, and the old content stays. If there is no file yet, nothing is deleted under either setting. Timing matters: the property is read while the log is being set up, so setting it afterwards cannot bring a deleted file back. I state that in its comment. A kept log also grows with every session, and the application that opts in has to accept that.

The summary on initLogger needs correcting, because deletion is no longer unconditional. Callers such as the software product code, which only pass a message to LogString, need no change. A test should put a known line in the log file, set up the logger with the property true and find that line still there followed by new entries, then repeat with the default and find it gone.

@@ -20,6 +20,13 @@
 			get { return Logger.errorMessage; }
 		}
 
+		/// <summary>
+		/// When true, a log left by an earlier session is kept and new entries are added to its
+		/// end. The default is false, which starts a new file. Set this before calling
+		/// SetProduct, because that call is what deletes the old log.
+		/// </summary>
+		public static bool KeepExistingLog { get; set; }
+
 		public static string LogPath
 		{
 			get { return Logger.logPath; }
@@ -81,7 +88,8 @@
 #endif
         /// <summary>
         /// Does nothing until both product and name are set, so the log file stays unset and every
-        /// write returns false. An existing log is deleted, so each session starts a new file.
+        /// write returns false. An existing log is deleted, so each session starts a new file,
+        /// unless KeepExistingLog is set; then the session continues in the existing file.
         /// </summary>
         private static void initLogger()
         {
@@ -98,7 +106,8 @@
 
 				if (!Directory.Exists(logPath))
 					Directory.CreateDirectory(logPath);
-				if (File.Exists(logFile))
+				// A kept log needs no other preparation: every write appends to the file.
+				if (!KeepExistingLog && File.Exists(logFile))
 					File.Delete(logFile);
 			}
 			catch (Exception e)
